The recolor swatch only lays out correctly at one padding value. With any other padding, its two measurements disagree, and the stock image sits off-center or runs past the white square. The swatch should measure consistently for any padding. The image should stay centered inside the white square with at least a 4 pixel margin, shrinking only when it would not fit.

MeasureCore subtracts Padding.Horizontal and Padding.Vertical from 44, while MeasureContent returns a fixed 36 by 36. The two agree only when the padding adds up to 8 in each direction. DrawContent makes a similar assumption: it moves the image 4 pixels in from the top left of ContentBounds and gives it img.Size, without checking how much room the box has. The popup creates these buttons with only itself and a PictureRecolor, so the padding is set somewhere else, and this class should respect whatever value it gets.

Take a padding of 2 on every side. MeasureCore gives 40 by 40 and MeasureContent gives 36 by 36, whereas both should give 40 by 40. In a 40 pixel box, a 28 by 28 image now has 4 pixels of white on the left and 8 on the right; centered, it has 6 on each side. With a padding of 8, the box should be 28 by 28. There the same image spans 4 to 32 and overshoots by 4 pixels, whereas it should shrink to 20 by 20 and start at 4.

I let MeasureContent hold the padding formula and have MeasureCore call it, because two separate expressions are how they came to differ. Fixing both at 36 would also make them agree, but the item would then no longer stay at 44 overall when the padding changes. For the image, I inset the content box by 4 pixels, scale by the smaller of the two ratios with a cap of 1, and center the result. Stretching the image to the box would be shorter, but it would enlarge small images and distort any that are not square. The result goes back into bounds, which the painting that follows probably uses for both the image and the solid fill, so the two should stay aligned.

With a padding of 4 and a 28 by 28 image, nothing moves: both sizes are 36 by 36 and the image still starts at 4. I still have to check the real size of ImageRecolorGray, because a different size changes the default look. A 32 by 32 image, for example, now touches the right and bottom edges and would be reduced to 28 by 28. If the inset leaves no area, only the white square is painted, since a negative size must not reach the scaling. Tests should pin down that both measurements match for paddings of 2, 4 and 8, and that the image rectangle stays centered within the margin.

@@ -36,12 +36,13 @@
         /// 36.
         /// </summary>
         protected override Size MeasureCore(RenderingContext context)
-            => new Size(44 - Padding.Horizontal, 44 - Padding.Vertical);
+            => MeasureContent();
 
         protected override Size MeasureContent()
         {
-            // The 36 by 36 content box is the area that DrawContent fills with white.
-            return new Size(36,36);
+            // The content box is the area that DrawContent fills with white. It follows the padding
+            // so that the whole item stays 44 by 44.
+            return new Size(44 - Padding.Horizontal, 44 - Padding.Vertical);
         }
 
         protected override void DrawContent(RenderingContext context, DrawState state)
@@ -51,10 +52,18 @@
             context.Graphics.FillRectangle(Brushes.White, bounds);
 
             Image img = StockResources.GetSharedImage(StockImages.ImageRecolorGray);
-            // The image is moved 4 pixels in and drawn at its own size rather than scaled to the
-            // content box.
-            bounds.Offset(4, 4);
-            bounds.Size = img.Size;
+            // The image is centered with at least 4 pixels of white on every side. It keeps its own
+            // size unless it does not fit, in which case it is scaled down in proportion.
+            Rectangle area = bounds;
+            area.Inflate(-4, -4);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            float scale = Math.Min(1f, Math.Min((float)area.Width / img.Width, (float)area.Height / img.Height));
+            int width = (int)Math.Round(img.Width * scale);
+            int height = (int)Math.Round(img.Height * scale);
+            bounds = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
             using (ImageAttributes att = new ImageAttributes())
             {
                 ColorMatrix matrix = null;
